The code-type enum has grown by appending members, so related codes are scattered. Institution codes sit at both ends of the list. Personal-information codes are split: `Sex` is near the bottom, far from the other personal codes. Student and staff codes are interleaved, and blank-line spacing changes from member to member. Anyone looking for the right code has to scan the whole list.

Please regroup the members by subject area: institution, personal information, student records, staff, and general flags. Names and numeric values must stay exactly as they are, because stored data and callers rely on them.

`Enum_CodeType` lists every kind of code table the exam system knows about, 32 members numbered 0 to 31. Each member carries an explicit value and a summary comment. The declaration order follows the numbers, so it reflects the order in which members were added, not what they describe. `UnitClass` and `HoldClass` open the list, while the two other institution-level members, `InstitustionType` and `InstitustionOrganizer`, sit at 15 and 16. `Sex` is personal information like `PlaceOfBirth` through `Degree`, but it lands at 29. `ProfessionalPosition`, a staff title, sits between `Degree` and the institution codes rather than with the other staff codes. `DepartureCause` and `Grade` belong to student records but come after the staff block. `IfFlag` is a generic yes/no table and fits none of these areas, yet it sits between the institution code `HoldClass` and the personal-information code `PlaceOfBirth`.

Spacing is also inconsistent. Some members are separated by a blank line and others are packed together, for example `HoldClass` into `IfFlag`, `InstitustionOrganizer` into `StudentClassType`, and the whole tail from `EngagedInTheSubject` to `SchoolSystem`. The list reads as two or three styles pasted together. The enum itself is simple; what needs fixing is how it is laid out for the person scanning it.

I want to group the members into five labelled sections using `#region` blocks. Institution covers `UnitClass`, `HoldClass`, `InstitustionType` and `InstitustionOrganizer`. Personal information covers `PlaceOfBirth` through `Degree` plus `Sex`. Student records cover `StudentClassType`, `StudentStatus`, the two change members, `DepartureCause`, `Grade` and `SchoolSystem`. Staff covers `ProfessionalPosition` and `StaffAndTeachersSource` through `DimissionCause`. General covers `IfFlag` and `UserType`. Every member keeps its explicit `=N` and its existing summary text word for word. Every member is separated from the next by one blank line.

The key question is whether moving declarations can change behaviour. Every member already has an explicit value, so the compiler assigns nothing implicitly, and moving `Sex=29` above `StudentClassType=17` leaves it at 29. The runtime's `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration order. Any code that enumerates the enum to fill a drop-down or build a lookup therefore sees the same sequence. `ToString` and `Enum.Parse` work by name and value, which are unchanged. Stored integers or serialized names keep mapping to the same members. The explicit numbering is exactly what makes this reshuffle safe. I will not drop those numbers, even though they currently run 0 to 31 without gaps; removing them would tie values back to declaration order and break everything.

Two examples. Casting 29 to `Enum_CodeType` gives `Sex` today, and it gives `Sex` after the regrouping, because the member still reads `Sex=29`. Calling `Enum.GetNames(typeof(Enum_CodeType))` returns a 32-element array starting `UnitClass`, `HoldClass`, `IfFlag`, `PlaceOfBirth` today. The regrouped enum returns the same array, even though `IfFlag` is now declared near the end under the general section. The sort by value puts 2 in third place either way.

I considered splitting the enum into several smaller enums, one per area. That is the heavier version of the same idea, and it would break every caller that takes an `Enum_CodeType` parameter or switches over it. Grouping inside the one type gets most of the readability benefit with no effect on callers. I also considered merging `Nationality` and `CountryOrRegion`, whose comments nearly duplicate each other. Both names may be referenced elsewhere, and their values 4 and 5 may be stored, so folding one into the other is out of scope. Both stay, side by side in the personal section.

`#region` directives are legal anywhere in C#, including between enum members. They are the usual way this codebase's style of XML-commented code would group members, and they let an editor collapse each section. I will give each region a short Chinese label to match the existing comment language. I will not touch the `[Serializable]` attribute, the namespace or the type name.

Trailing commas need care. Today `SchoolSystem=31` is the last member and has no comma. After regrouping, `SchoolSystem` sits in the middle of the student section and needs one. `UserType=30` becomes the last member, and I will leave it without a comma to match the existing convention. A trailing comma would also compile, but I prefer not to introduce a second style.

Some placements are debatable. `SchoolSystem` (学制) could arguably go with institution codes, but it describes the length of a programme that a class or student is enrolled in. It sits naturally beside `Grade` and `StudentClassType`. `DepartureCause` (离校原因) is about students leaving school, unlike `DimissionCause` (离职原因), which is about staff leaving a post, so they go to different sections. `PoliticalPosition` and `TeachlonogyPosition` are staff posts and stay in the staff block where they already are.

I will keep each summary comment exactly as it is, including the odd spacing in the `IfFlag` comment and the wording of the `Sex` comment. Rewording them is a different task and would blur what this change is meant to do. None of the existing comments becomes false by moving, because each one describes its own member and says nothing about position.

Nothing outside this type should need to change. No other file has turned up that refers to `Enum_CodeType` by name. Callers elsewhere probably use it through member names or casts, and both are unaffected. If any code relies on reflection over declared fields rather than on `Enum.GetValues`, field order could differ. That is worth checking, but it is unusual for an enum used as a lookup key.

A test should pin the contract that the regrouping must not break. It should check that the enum still has exactly 32 members, that the values are exactly 0 through 31 with no duplicates, and that each name maps to its current number. Examples are `UnitClass` to 0, `IfFlag` to 2, `ProfessionalPosition` to 14, `SchoolSystem` to 31 and `UserType` to 30. It should also check that `Enum.GetNames` returns names in value order. Such a test would also catch any later attempt to renumber or to drop explicit values.

The work comes down to these moves. Open an institution region at the top and pull `InstitustionType` and `InstitustionOrganizer` up beside `HoldClass`. Move `IfFlag` out to the general section. Place `Sex` after `Degree` and close the personal region there. Open the student region before `StudentClassType` and fix the missing blank lines in that run. After `StudentInfoChangeCause`, append `DepartureCause`, `Grade` and `SchoolSystem`, then open the staff region with `ProfessionalPosition`. Finally, replace the packed tail with the rest of the staff block, then a general region holding `IfFlag` and `UserType`.

@@ -8,6 +8,8 @@
     [Serializable]
     public enum Enum_CodeType
     {
+        #region 学校信息类代码
+
         /// <summary>
         /// 学校管理单位类型代码
         /// </summary>
@@ -17,10 +19,20 @@
         /// 办学类型代码
         /// </summary>
         HoldClass=1,
+
         /// <summary>
-        ///是否类 
+        /// 学校办别
         /// </summary>
-        IfFlag=2,
+        InstitustionType=15,
+
+        /// <summary>
+        /// 学校主办者
+        /// </summary>
+        InstitustionOrganizer=16,
+
+        #endregion
+
+        #region 个人基本信息类代码
 
         /// <summary>
         /// 出生地代码
@@ -78,23 +90,19 @@
         Degree=13,
 
         /// <summary>
-        /// 专业技术职务代码
+        /// 性别性别 男 女
         /// </summary>
-        ProfessionalPosition=14,
+        Sex=29,
 
-        /// <summary>
-        /// 学校办别
-        /// </summary>
-        InstitustionType=15,
+        #endregion
 
-        /// <summary>
-        /// 学校主办者
-        /// </summary>
-        InstitustionOrganizer=16,
+        #region 学生学籍类代码
+
         /// <summary>
         /// 班级类型
         /// </summary>
         StudentClassType=17,
+
         /// <summary>
         /// 学籍状态
         /// </summary>
@@ -109,6 +117,30 @@
         /// 学籍变动原因
         /// </summary>
         StudentInfoChangeCause=20,
+
+        /// <summary>
+        /// 离校原因
+        /// </summary>
+        DepartureCause=27,
+
+        /// <summary>
+        /// 班级年级
+        /// </summary>
+        Grade=28,
+
+        /// <summary>
+        /// 学制
+        /// </summary>
+        SchoolSystem=31,
+
+        #endregion
+
+        #region 教职工类代码
+
+        /// <summary>
+        /// 专业技术职务代码
+        /// </summary>
+        ProfessionalPosition=14,
 
         /// <summary>
         /// 教职工来源代码
@@ -134,29 +166,26 @@
         /// 从时于岗位学科代码
         /// </summary>
         EngagedInTheSubject=25,
+
         /// <summary>
         /// 离职原因
         /// </summary>
         DimissionCause=26,
+
+        #endregion
+
+        #region 通用代码
+
         /// <summary>
-        /// 离校原因
+        ///是否类 
         /// </summary>
-        DepartureCause=27,
-        /// <summary>
-        /// 班级年级
-        /// </summary>
-        Grade=28,
-        /// <summary>
-        /// 性别性别 男 女
-        /// </summary>
-        Sex=29,
+        IfFlag=2,
+
         /// <summary>
         /// 用户类型
         /// </summary>
-        UserType=30,
-        /// <summary>
-        /// 学制
-        /// </summary>
-        SchoolSystem=31
+        UserType=30
+
+        #endregion
     }
 }
